A payment detail row reads 0 for any amount nobody has assigned, so code holding the row cannot tell a missing cheque, withholding or set-off amount from a genuine zero. That matters most where two amounts have to be filled separately, such as PAYDTL_CHQAMT and PAYDTL_CHEQUEAMT. Let callers ask the row, for each of its amounts, whether it was ever assigned. Asking about something that is not one of those amounts should fail loudly. Every existing property must keep its name, type and value, including 0 for an unset amount. Rates and sequence numbers can stay as they are.

The header comment states the limitation itself: unset decimals read as 0, "so a caller cannot tell an unset amount from a real zero". The cause is the storage. Each amount is an auto-implemented property of type decimal, and the hidden field behind it starts at 0 and has no room for anything else. By the time a caller reads PAYDTL_WHTAMT, the knowledge of whether anyone set it is already gone, so no checking outside the class can recover it. The row has to remember it at the moment of assignment.

The pair PAYDTL_CHQAMT and PAYDTL_CHEQUEAMT shows why this is worth fixing. The comment on the second warns that setting one leaves the other unchanged and that both must be assigned wherever both are read. Today, if a caller forgets one, the row quietly hands back 0 and nothing distinguishes that from a deliberate zero. I don't want to copy one into the other, because the comment says they are separate, but I can make the omission detectable.

The obvious alternative is to turn the amounts into nullable decimals, as the row already does for PAYDTL_EXEMPDATE. That would be the cleanest model in a new class, but it changes the public type of ten properties. Any code that assigns one of them to a plain decimal would stop compiling, and sums would turn into nullable sums. I keep the public type as decimal and move the nullability into a private field behind each amount. The getter returns GetValueOrDefault() and the setter stores the value, so reads and writes look the same from outside.

For the question itself I prefer one method, IsAmountSet, taking the property name, over ten extra boolean properties. A row shaped like this, with column-style names, is probably filled or saved by something that walks its public properties, though that still has to be checked. New public properties could then be taken for columns or turn up in serialized output. A method and private fields leave the set of public properties exactly as it is. A single method also lets a caller loop over the names it cares about.

The cost of passing a name is that it can be misspelt. Returning false for an unknown name would be the worst outcome, since it would look like a missing amount, so the method throws an ArgumentException that includes the name. A null name falls into the same default branch of the switch and throws as well. Matching is exact and case-sensitive, which fits how the properties are spelt. I write the names as string literals in the switch, which works whatever language version the project builds with.

Take a new row where only PAYDTL_CHQAMT is assigned, with 1500. Under the present lines PAYDTL_CHQAMT reads 1500 and PAYDTL_CHEQUEAMT reads 0, and that is all a caller can learn. Under the new lines both still read 1500 and 0, but IsAmountSet("PAYDTL_CHQAMT") gives true and IsAmountSet("PAYDTL_CHEQUEAMT") gives false. Now take two rows, one where PAYDTL_WHTAMT is assigned 0 and one where it is left alone. Today they are identical. Afterwards both still read 0, while the method answers true for the first and false for the second.

I limit this to the ten amounts: cheque, taxable, withholding, the two PAYDTL_STSP_AMT and PAYDTL_STAX_AMT figures, set-off, the second cheque amount, gain or loss, PAYDTL_PD_STSP_AMT and PAYDTL_PRT_STAX_AMT. Rates such as PAYDTL_WHTRATE and PAYDTL_STSP_RATE, and numbers such as PAYDTL_TRANNO, remain plain auto-implemented properties. The gap the header names is about amounts, and widening it to every decimal would add bulk without a clear need. Asking about PAYDTL_WHTRATE therefore throws, which is better than giving an answer the row cannot back up.

"Assigned" means that the setter ran, nothing more. Code that copies a row property by property will mark all ten amounts as set on the copy, because it assigns the zeros it reads. A loader that replaces a database null with 0 before assigning does the same. There is also no way to return an amount to the unset state; a fresh row is the way to get one. I think that is acceptable, and the method's documentation says that an assigned 0 counts as set, so the rule is stated where callers will look.

The comments have to follow the code. The header says the row consists of auto-implemented properties with no logic of its own and that an unset amount is indistinguishable from zero; both claims become false, so I rewrite them and keep the rest, including the statement that there is no validation, rounding or calculation. The comment on PAYDTL_CHEQUEAMT stays true, and I add a pointer to the method there, since that pair is where a caller is most likely to want it.

A test should create an empty row and check that each of the ten amounts reads 0 and is reported as unset. It should then assign each in turn, once with 0 and once with a value such as 12.50, and check that the value comes back unchanged, that this amount is reported as set and that the other nine are not. That last check matters, because with ten similar fields the likeliest mistake is a getter or switch case wired to its neighbour. Finally, it should pin the ArgumentException for an unknown name, for null and for PAYDTL_WHTRATE.

@@ -1,10 +1,11 @@
 /*
- * Holds one detail row as a flat set of auto-implemented properties with no logic of its own.
+ * Holds one detail row as a flat set of properties. The only logic is that each amount remembers
+ * whether it has been assigned.
  * Values come back exactly as they were assigned, with no validation, rounding or calculation
  * across fields. Amounts, rates and sequence numbers are decimal, while codes, years and flags are
  * strings, so any leading zeros in codes are kept as given. Unset strings stay null, unset
- * decimals read as 0 and the two nullable dates stay null, so a caller cannot tell an unset amount
- * from a real zero.
+ * decimals read as 0 and the two nullable dates stay null. IsAmountSet tells an unset amount from
+ * a real zero; for the other decimals, such as rates and sequence numbers, a caller cannot tell.
  */
 using System;
 
@@ -24,11 +25,14 @@
         public string PAYDTL_CHQTYPE { get; set; }
         public decimal PAYDTL_TRANNO { get; set; }
         public string PAYDTL_NARRATION { get; set; }
-        public decimal PAYDTL_CHQAMT { get; set; }
-        public decimal PAYDTL_TXABLEAMT { get; set; }
+        private decimal? chqAmt;
+        public decimal PAYDTL_CHQAMT { get { return chqAmt.GetValueOrDefault(); } set { chqAmt = value; } }
+        private decimal? txableAmt;
+        public decimal PAYDTL_TXABLEAMT { get { return txableAmt.GetValueOrDefault(); } set { txableAmt = value; } }
         public string PAYDTL_WHTTYPE { get; set; }
         public decimal PAYDTL_WHTRATE { get; set; }
-        public decimal PAYDTL_WHTAMT { get; set; }
+        private decimal? whtAmt;
+        public decimal PAYDTL_WHTAMT { get { return whtAmt.GetValueOrDefault(); } set { whtAmt = value; } }
         public string PAYDTL_CONTNO { get; set; }
         public string PAYDTL_WHTACC { get; set; }
         public string PAYDTL_WHTCSTCNTR { get; set; }
@@ -68,30 +72,61 @@
         public string PAYDTL_SCM_CHRG_TYPE { get; set; }
         public string PAYDTL_STSP_TYPE { get; set; }
         public decimal PAYDTL_STSP_RATE { get; set; }
-        public decimal PAYDTL_STSP_AMT { get; set; }
-        public decimal PAYDTL_STAX_AMT { get; set; }
+        private decimal? stspAmt;
+        public decimal PAYDTL_STSP_AMT { get { return stspAmt.GetValueOrDefault(); } set { stspAmt = value; } }
+        private decimal? staxAmt;
+        public decimal PAYDTL_STAX_AMT { get { return staxAmt.GetValueOrDefault(); } set { staxAmt = value; } }
         public string PAYDTL_STSP_ACC { get; set; }
-        public decimal PAYDTL_SETOFFAMT { get; set; }
+        private decimal? setOffAmt;
+        public decimal PAYDTL_SETOFFAMT { get { return setOffAmt.GetValueOrDefault(); } set { setOffAmt = value; } }
         public string PAYDTL_PARTY_CODE { get; set; }
         /// <summary>
         /// REG_CODE and CNT_CODE carry no PAYDTL_ prefix, but they behave like every other member
         /// of the row.
         /// </summary>
         public string REG_CODE { get; set; }
+        private decimal? chequeAmt;
         /// <summary>
         /// This is separate from PAYDTL_CHQAMT, and setting one leaves the other unchanged, so both
-        /// must be assigned wherever both are read.
+        /// must be assigned wherever both are read. IsAmountSet shows which of the two has been.
         /// </summary>
-        public decimal PAYDTL_CHEQUEAMT { get; set; }
+        public decimal PAYDTL_CHEQUEAMT { get { return chequeAmt.GetValueOrDefault(); } set { chequeAmt = value; } }
         public string CNT_CODE { get; set; }
         public string PAYDTL_EXEMPNO { get; set; }
         public System.Nullable<System.DateTime> PAYDTL_EXEMPDATE { get; set; }
         public string PAYDTL_EXEMPISSUEAUTH { get; set; }
-        public decimal PAYDTL_GAINLOSS { get; set; }
-        public decimal PAYDTL_PD_STSP_AMT { get; set; }
+        private decimal? gainLoss;
+        public decimal PAYDTL_GAINLOSS { get { return gainLoss.GetValueOrDefault(); } set { gainLoss = value; } }
+        private decimal? pdStspAmt;
+        public decimal PAYDTL_PD_STSP_AMT { get { return pdStspAmt.GetValueOrDefault(); } set { pdStspAmt = value; } }
         public string PAYDTL_PRT_TYPE { get; set; }
         public decimal PAYDTL_PRT_STSP_PERC { get; set; }
         public string PAYDTL_STAXAPPLY { get; set; }
-        public decimal PAYDTL_PRT_STAX_AMT { get; set; }
+        private decimal? prtStaxAmt;
+        public decimal PAYDTL_PRT_STAX_AMT { get { return prtStaxAmt.GetValueOrDefault(); } set { prtStaxAmt = value; } }
+
+        /// <summary>
+        /// Tells whether the amount with the given property name has ever been assigned on this row.
+        /// An assigned 0 counts as set. Any name that is not one of the amounts below is rejected
+        /// with an ArgumentException. This is a method so that the row gains no extra property.
+        /// </summary>
+        public bool IsAmountSet(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PAYDTL_CHQAMT": return chqAmt.HasValue;
+                case "PAYDTL_TXABLEAMT": return txableAmt.HasValue;
+                case "PAYDTL_WHTAMT": return whtAmt.HasValue;
+                case "PAYDTL_STSP_AMT": return stspAmt.HasValue;
+                case "PAYDTL_STAX_AMT": return staxAmt.HasValue;
+                case "PAYDTL_SETOFFAMT": return setOffAmt.HasValue;
+                case "PAYDTL_CHEQUEAMT": return chequeAmt.HasValue;
+                case "PAYDTL_GAINLOSS": return gainLoss.HasValue;
+                case "PAYDTL_PD_STSP_AMT": return pdStspAmt.HasValue;
+                case "PAYDTL_PRT_STAX_AMT": return prtStaxAmt.HasValue;
+                default:
+                    throw new ArgumentException("Not an amount of this row: " + propertyName, "propertyName");
+            }
+        }
     }
 }
